Approval of a buyer dossier hinges on the current procedure step listing an action called exactly BuyerDossier_ApproveDossier. If the procedure metadata gives that action a different name, approval is denied with no hint why, and the only way out is to change the filter itself. That is awkward while procedures using an old and a new name are in use side by side. A developer applying the filter to an action should be able to state further step action names that also count as the approval action. Uses that state none must behave exactly as today.

The filter decides on approval by searching the child nodes of the current step's `Actions` for one whose name equals the literal "BuyerDossier_ApproveDossier". If it finds a match, it returns the `Enabled` flag of the first one, with a missing flag read as false. If it finds none, it falls through to `return false`. The cause of the awkwardness is that the name sits inside the lambda, so whoever applies the attribute has no say in it. The comment above the search already warns that a rename in the step metadata silently denies approval.

The simplest response to a rename would be to change the literal, but that only moves the problem. Procedure steps come from metadata, and dossiers already under way probably keep the step definitions they started with. For a while, some steps would then carry the old name and others the new one, and a single literal can only serve one group. What is needed is a way to accept more than one name, stated where the filter is applied.

I considered a settable name that replaces the default. It has the same limitation during a transition, and it makes it easy to lose the standard name by accident. Additional names are the better fit: BuyerDossier_ApproveDossier is always accepted, and `AlternativeStepActionNames` extends the set. A `string[]` is a legal attribute argument type, so the names can be written directly in the attribute's brackets. A comma-separated string would also work, but it would need parsing and trimming for no gain.

Order matters once several names can match. I could search for any action whose name is in the set and take the first in step order, but then the outcome would depend on how the step happens to list its actions. Instead I go through the names one by one, the default first and the alternatives in the order given. The first name that the step lists decides the result, whether the action is enabled or not. A disabled BuyerDossier_ApproveDossier therefore still means denial, even when an alternative further on is enabled.

Two examples show the effect, using BuyerDossier_ApproveDossierByBoard as a made-up alternative. Take a step that lists only that action, with `Enabled` set to true. Under the present lines the `Where` finds nothing and the result is false. With the alternative stated on the attribute, the default name finds nothing, the second name matches and the result is true. Now take a step that lists BuyerDossier_ApproveDossier with `Enabled` false and the alternative with `Enabled` true. The present lines return false, and the new ones do too, because the default name is found first and ends the search.

The controller's Approve action applies the attribute with empty parentheses, so the property is null there. `GetStepActionNames` treats null as an empty array and yields only the default name, which makes the loop run once with the same comparison and the same return value as before. Nothing has to change at that place. An alternative name only takes effect once somebody writes it into an attribute.

Blank entries need some care. An attribute array may contain null or an empty string, and comparing such an entry with the names in the step could match an action that simply has no name. That would let an unnamed action decide about approval, which nobody would intend. I therefore drop null, empty and whitespace-only entries before the search. The names are otherwise compared exactly as given, including case, just as the literal is compared today.

Inside the loop I keep the `Where`, the count check and `FirstOrDefault` in their current form. The node type comes from the tree model library, and this form is already known to work with it. The child nodes are read once, ahead of the loop. The property is set from the attribute declaration and only read during validation, so it adds no per-request state to the filter. The comments about the literal name and about denial for an unlisted action have to be reworded, since both would otherwise describe a single name.

Tests should pin down the default first: with no alternatives, a step listing only another name is denied, and a step listing the default follows its flag, with a missing flag denied. With one alternative, they should cover the step that lists only the alternative, both enabled and disabled, and the step where the default is disabled and the alternative enabled. A last case should pass a null and a blank entry and check that an unnamed action does not grant approval.

@@ -35,9 +35,23 @@
 {
 	/// <summary>
 	/// Filter attribute. Performs authorization validation based on current action/controller authorization metadata from database.
+	/// Approval also depends on the current procedure step, which must list the approval action and have it enabled.
+	/// Steps that list this action under another name are supported through <see cref="AlternativeStepActionNames"/>.
 	/// </summary>
 	public class BuyerDossierEditApproveAuthorizationAttribute : BuyerDossierEditApproveAuthorizationAttributeGenerated
 	{
+		/// <summary>
+		/// Name of the approval action in the procedure step metadata. It is always accepted.
+		/// </summary>
+		private const string DefaultStepActionName = "BuyerDossier_ApproveDossier";
+
+		/// <summary>
+		/// Gets or sets further step action names that count as the approval action, in order of precedence.
+		/// They are used only when the current step does not list the default approval action.
+		/// Blank entries are ignored.
+		/// </summary>
+		public string[] AlternativeStepActionNames { get; set; }
+
 		/// <summary>
 		/// Validates the authorization rules against the action/controller authorization metadata from database (second part - to be implemented in developers project).
 		/// </summary>
@@ -65,20 +79,34 @@
                 return false;
             }
 
-            // The step action is matched by its name as a literal string, so renaming the action
-            // in the procedure step metadata without updating this text would silently deny
-            // approval.
-            var actions = model.CurrentStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value == "BuyerDossier_ApproveDossier");
-            if(actions != null && actions.Count() > 0)
+            // The step action is matched by its exact name, so an action renamed in the procedure
+            // step metadata is found only if its new name is among the alternatives. The first
+            // name that the step lists decides, even when its action is disabled.
+            var stepActions = model.CurrentStep.Value.Actions.Value.ChildNodes;
+            foreach(var actionName in GetStepActionNames())
             {
-                // Only the first matching action counts, and an Enabled value with no value reads
-                // as false, so approval needs the flag to be set to true explicitly.
-                return actions.FirstOrDefault().Value.Enabled.Value.GetValueOrDefault();
+                var actions = stepActions.Where(InList => InList.Value.Name.Value == actionName);
+                if(actions != null && actions.Count() > 0)
+                {
+                    // Only the first matching action counts, and an Enabled value with no value
+                    // reads as false, so approval needs the flag to be set to true explicitly.
+                    return actions.FirstOrDefault().Value.Enabled.Value.GetValueOrDefault();
+                }
             }
 
-			// When the current step does not list the approval action at all, approval is denied
-			// rather than allowed.
+			// When the current step lists the approval action under none of the accepted names,
+			// approval is denied rather than allowed.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the accepted names of the approval action, the default name first.
+		/// </summary>
+		/// <returns>The default name followed by the alternatives that are not blank.</returns>
+		private IEnumerable<string> GetStepActionNames()
+		{
+			var alternatives = AlternativeStepActionNames ?? new string[0];
+			return new[] { DefaultStepActionName }.Concat(alternatives.Where(name => !string.IsNullOrWhiteSpace(name)));
 		}
 	}
 }
